StatInfo knows the pip counts and the sprite names for a stat, but nothing in it says which sprite belongs at a given place in the row. Each panel has to work out for itself whether a pip is full or empty and whether it lies beyond the base count, and it is easy to miss the buff case. Callers should be able to ask a stat for the sprite name at a zero-based pip position, and whether that position is a buff pip. Asking for the sprite of a position outside the row should fail clearly. Existing members must keep working as they do.

Today the type exposes PipSpriteName and SpecialPipSpriteName, each a plain lookup in s_spriteNames by m_statCategory, and two shared constants, EmptyPipSpriteName and EmptySpecialPipSpritename. That makes four possible sprites for a pip, and no member that chooses between them. The choice depends only on the pip's position and the stat's own counts, so the knowledge is all here, but the decision is left to whoever draws the row.

The need shows in how the card back panel consumes a stat. It loops over positions, compares pip with stat.TotalPips, and then picks one of two prefabs by comparing pip with stat.FullPips. That is a two-way choice: full or empty. The base count plays no part in that comparison, although the sprite names here clearly distinguish a special pip from an ordinary one. Any panel that wants the distinction has to write the second comparison itself and pair it correctly with the first.

I want one method that takes a position and returns the name. Two independent questions decide it: is the position below FullPips, and is it at or past BasePips. I read "special" as meaning the part of the row above the base, which fits the word buff in the empty diamond's sprite name. That reading is an inference, and it is the one thing worth confirming with whoever drew the sprites. Since a panel may want to lay out or tint buff pips differently without caring about the name, the second question also gets its own small public method, IsSpecialPip.

An alternative is to return a finished list of names for the whole row. That would suit a simple loop, but the card back panel already walks rows and columns by index, so a per-position answer fits that style better and allocates nothing. Another option is an enum of four pip states, leaving the caller to map states to names. That only moves the pairing back outside, which is the awkward part. I also leave the prefab choice in the panel alone, because it is a matter of prefabs and not of names.

I split the choice along the lines that already exist. The per-category names live in SpriteNames, so the full variant is picked there from Pip and SpecialPip. The empty names are shared constants, so the empty variant is picked by a static helper beside them. The new public method then only decides full against empty and passes the special flag along. EmptySpecialPipSpritename keeps its odd casing, since other code may refer to it.

Take a Health stat with base 2, total 4 and full 3. At present a caller can read all four names, but gets no answer for position 2 or 3; the comparison with FullPips alone says full for 2 and empty for 3, with no hint that both are above the base. With the new method, positions 0 and 1 give the category's ordinary Pip name, position 2 gives its SpecialPip name, and position 3 gives "pip-buff-diamond-empty". With base 4, total 4 and full 3, position 3 gives "pip-empty-white-11-13" instead.

A few edges need a decision. A stat reduced below its base, say base 3 and total 2, simply has no special pips, because every valid position is below the base. A position that is negative or not below TotalPips has no sprite, so the method throws ArgumentOutOfRangeException, while IsSpecialPip answers false past the end, being a plain question. If FullPips exceeds TotalPips, every valid position is full. For a category missing from the table, I look up the names before choosing, so that it fails the same way for an empty pip as for a full one and does not depend on the position.

Tests should pin the four combinations of full and special, the boundaries exactly at BasePips and FullPips, and the exception at -1 and at TotalPips. A case with the total below the base is worth having too. The existing properties and constants are left as they stand, so current callers see no difference, and the opening comment gains a mention of the new responsibility.

@@ -1,6 +1,7 @@
 /*
  * Describes one stat shown as pips: its category and its base, total and full pip counts. It maps
- * the category to icon and pip sprite names through a static table.
+ * the category to icon and pip sprite names through a static table, and picks the sprite name for
+ * a single pip from its position in the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
 
     public BaseObject.Category Category { get { return m_statCategory; } }
 
+    /// <summary>
+    /// True if the zero-based pip lies in the row but beyond the base count. A stat whose total is
+    /// not above its base has no special pips.
+    /// </summary>
+    public bool IsSpecialPip(int pip)
+    {
+        return pip >= BasePips && pip < TotalPips;
+    }
+
+    /// <summary>
+    /// Sprite name for the zero-based pip: full or empty, ordinary or special. For example,
+    /// (Health, 2, 4, 3) gives two full ordinary pips, a full special pip and an empty special pip.
+    /// Throws ArgumentOutOfRangeException if the pip is not in the row.
+    /// </summary>
+    public string GetPipSpriteName(int pip)
+    {
+        if (pip < 0 || pip >= TotalPips)
+            throw new System.ArgumentOutOfRangeException("pip");
+
+        // Looked up first so that an unknown category fails for empty pips too.
+        SpriteNames names = s_spriteNames[m_statCategory];
+        bool special = IsSpecialPip(pip);
+        return pip < FullPips ? names.GetFullPip(special) : GetEmptyPip(special);
+    }
+
     private class SpriteNames
     {
         public readonly string Icon;
@@ -51,6 +77,11 @@
             Pip = pip;
             SpecialPip = specialPip;
         }
+
+        public string GetFullPip(bool special)
+        {
+            return special ? SpecialPip : Pip;
+        }
     }
 
     /// <summary>
@@ -60,6 +91,11 @@
     public const string EmptyPipSpriteName = "pip-empty-white-11-13";
     public const string EmptySpecialPipSpritename = "pip-buff-diamond-empty";
 
+    static string GetEmptyPip(bool special)
+    {
+        return special ? EmptySpecialPipSpritename : EmptyPipSpriteName;
+    }
+
 	static readonly Dictionary<BaseObject.Category, SpriteNames> s_spriteNames = new Dictionary<BaseObject.Category, SpriteNames>()
     {
         { BaseObject.Category.Health, new SpriteNames("unit-info-icon-health", "pip-health-11-13", "pip-health-buff-11-13") },
